In the settings panel, moving the sound slider changes the volume silently, so players cannot judge the level they are choosing until some other sound happens to play. Let them hear a short sample at the new level while they adjust it. It should not chatter on every tiny movement, and filling in the saved volume when the panel starts should stay silent.

OnSoundValueChange does one thing today: it passes the slider's value to SoundManager through SetVolume. Nothing is played, so a player who drags the slider gets no feedback about the level being set. The music slider probably has less need of this, since a playing track lets the change be heard directly, so I leave its handler alone. The clip for a sample is already at hand: enterButtonAudio is a field of this class, and it is a short menu sound the player probably knows, so no new asset has to be assigned in the scene.

The simplest version would play the clip on every call of the handler. That is too noisy, because a slider reports a change for each small movement during a drag, and the clips would pile up. Waiting until the slider rests is another way, but it needs a timer and a decision about what happens if the panel closes in the meantime. I prefer to measure distance: remember the level at which a sample was last played, and play again only once the slider is at least 0.05 away from it. The price is that the final level can differ slightly from the last one heard, but by less than 0.05, which is close enough to judge by.

Start needs care. It assigns the saved volume to the slider, and the scene wires onValueChanged to OnSoundValueChange, so that assignment can reach the handler without the player touching anything. If the remembered level began at zero, a saved volume of 0.8 would produce a click as the panel starts. I therefore set the remembered level from GetVolume before assigning the slider. The handler then sees no distance and stays quiet, with no separate flag to switch on and off.

Take a saved volume of 0.5. At present, dragging through 0.52, 0.54 and 0.56 calls SetVolume three times and plays nothing. With the new behaviour SetVolume is still called three times; the first two moves are 0.02 and 0.04 from the remembered 0.5 and stay silent, while 0.56 is 0.06 away, plays one sample and becomes the new reference. Because the reference does not move on silent steps, a slow drag adds up and is eventually heard. Distance is taken as an absolute value, so dragging down to 0.44 plays a sample just as dragging up does.

The volume has to be applied before the sample is played, otherwise the player would hear the previous level. At zero the clip is still requested, and it should simply be inaudible. A test should pin down that starting with a saved volume plays nothing, that a move under the step still sets the volume but plays nothing, that several small moves in one direction end in a single sample once they pass the step, and that the sample comes after SetVolume. The step assumes a slider running from 0 to 1, which is the default range for a Slider; a scene that sets a much wider range would need a larger step.

@@ -29,9 +29,19 @@
 
         public AudioClip enterButtonAudio;
         
+        // How far the sound slider has to move from the last level heard before another sample
+        // is played. Keeps a drag from playing one sample per reported change.
+        private const float SoundPreviewStep = 0.05f;
+
+        // Level at which the last sample was played, or the saved volume before the first one.
+        private float lastPreviewedVolume;
+
         private void Start()
         {
-            this.SoundSlider.value = SoundManager.Instance.GetVolume();
+            // Set before the slider, because assigning its value can call OnSoundValueChange and
+            // the saved volume must not be previewed as if the player had moved the slider.
+            this.lastPreviewedVolume = SoundManager.Instance.GetVolume();
+            this.SoundSlider.value = this.lastPreviewedVolume;
             this.MusicSlider.value = MusicManager.Instance.GetVolume();
             this.ForceFeedbackToggle.isOn = GamePreferences.FORCE_FEEDBACK.GetValue();
             this.ShipMiniHUDToggle.isOn = GamePreferences.SHIP_MINIHUD.GetValue();
@@ -135,7 +145,24 @@
 
         public void OnSoundValueChange()
         {
+            // The volume is applied first, so the sample is heard at the new level.
             SoundManager.Instance.SetVolume(this.SoundSlider.value);
+            this.PreviewSoundVolume(this.SoundSlider.value);
+        }
+
+        /// <summary>
+        /// Plays a short sample once the level is at least SoundPreviewStep away from the last one
+        /// heard. Smaller moves are silent but add up, since the reference level stays put.
+        /// </summary>
+        private void PreviewSoundVolume(float volume)
+        {
+            if (Mathf.Abs(volume - this.lastPreviewedVolume) < SoundPreviewStep)
+            {
+                return;
+            }
+
+            this.lastPreviewedVolume = volume;
+            SoundManager.Instance.PlayAudio(enterButtonAudio);
         }
 
         public void OnMusicValueChange()
